The tests for removing time from a timetable exercise only two drags: a cut inside a single Monday period, and one continuous cut over a night period. Nothing checks a cut that runs past either end of a period, one that takes a whole period away, or a drag over several days without the continuous option, where each day should lose the same hours. Mistakes there would pass unnoticed. Please cover these cases, have every test state whether the cut is continuous, and keep the two existing checks as strict as they are.

The present tests cover two drags. The first loads Monday 08:00 to 16:00 and cuts 10:00 to 12:00 out of it. The second loads Sunday 22:00 to Monday 06:00, turns on cb_Continuous and cuts from Monday 05:00 to Sunday 23:00. Both are good cases, but in each of them the drag starts inside the period, and no test has more than one period loaded.

That leaves the more ordinary geometry of subtraction unguarded. A cut can hang over the start of a period, hang over its end, or swallow it whole. The first test only ever produces two remainders, so a subtraction that always emits a left part and a right part, even when one of them is empty or reversed, could still satisfy it. I want cases where exactly one part survives and cases where none does.

The second gap is the continuous option. The comment in the night-period test says that continuous means one cut instead of one per day, yet the one-per-day half of that sentence is never checked. The only test that leaves the box alone stays within a single day, where both readings of the drag give the same result. If the control treated every multi-day drag as continuous, both present tests would probably still pass.

There is also an awkwardness in how the mode is chosen. WithTimetable checks cb_Delete itself, but cb_Continuous is looked up and checked inside one test body, and the other test silently takes whatever state the control starts in. Once a test depends on the box being off, relying on an initial state is fragile. I prefer that WithTimetable takes the mode as its first argument and sets the box both ways, so that each test says at the call which kind of cut it means. The header comment has to follow, since it speaks of a single box being set before the body runs.

I considered an optional argument defaulting to off, which would leave the first test's call untouched. It would also let a new test forget the question, which is the very thing I want answered at each call. The helper is private and has two callers, so making the argument required costs almost nothing.

The comparison itself is worth keeping exactly as it is: both sides go through Text and are compared as sequences, which checks day, hour and order without leaning on equality of TimetablePeriod. Repeating that statement in every new test would bury the periods that matter, so I move it into one assertion helper that takes the expected periods as trailing arguments. It runs the same Assert.Equal over the same projections, so the two existing checks lose nothing. Likewise, most periods here begin and end on the same day, and a small builder that delegates to Period saves naming the day twice.

For the overhanging cuts I keep the familiar Monday 08:00 to 16:00 and use a theory with two rows. A drag from 6 to 10 should leave Monday 10:00-Monday 16:00, and a drag from 14 to 18 should leave Monday 08:00-Monday 14:00. In today's tests neither drag occurs, so nothing is asserted about them at all. Because the sequences are compared whole, a stray leftover such as an empty piece before 08:00 would fail the first row by adding an element, even if the correct remainder were also present.

For the whole-period cut I load the same hours on Monday and on Sunday and drag on Monday only. One row cuts exactly 8 to 16, the other 6 to 18. Either way the expected result is the single text Sunday 08:00-Sunday 16:00. Having the Sunday period there does two jobs: it shows that Monday is gone without a zero-length remainder, and it shows that the cut does not leak into another day with the same hours. The exact row matters because both edges coincide, which is where a comparison with the wrong strictness would leave a sliver behind.

The per-day case uses the same two periods, with the box off, and drags from day 0 at 10 to day 6 at 12. One cut per day should leave Monday 08:00 to 10:00, Monday 12:00 to 16:00, Sunday 08:00 to 10:00 and Sunday 12:00 to 16:00, in that order. Read as one continuous stretch, the same drag would run from Monday 10:00 to Sunday 12:00 and leave only Monday 08:00 to 10:00 and Sunday 12:00 to 16:00. Four texts against two: the outcomes cannot be confused, so this test really does tell the modes apart.

I stay with Monday and Sunday throughout. The existing tests already tie those names to days 0 and 6 of Drag, and they are the first and last rows, so a drag between them crosses the whole strip. A midweek period would add little: if each day is cut separately, the two extremes are the ones most likely to be missed by an off-by-one in the range of days.

Order is part of what the per-day test pins down. The periods go in with Monday first, and I expect the pieces back by day and then by hour. The first test already expects the earlier part of a split before the later one, so this extends the same expectation over two days. I deliberately leave out splitting the night period in its middle, because nothing here settles which of its two halves should come first, and a test should not invent that rule.

One assumption remains to be checked when the tests run: that dragging to hours such as 6, 14 and 18 lands on the full hour as cleanly as the hours used so far. The existing expectations at 5, 10, 12 and 23 come out on the hour, so the strip probably snaps to a grid and the others should behave alike. If one of them does not, that is a finding about the drag rather than a reason to weaken the comparison.

The night-period test keeps its drag and its expected Sunday 23:00-Monday 05:00. Only the place where the continuous option is switched on moves, from the body to the call, still after the periods are loaded and the delete box is checked, so the order of steps the control goes through is the same as now. The first test gains an explicit off, which for a cut within one day should not alter its two expected parts.

@@ -1,7 +1,7 @@
 /*
  * Removes time from timetable periods by replaying a drag over the week strip with cb_Delete
- * checked, then compares the remaining periods as text. WithTimetable loads the periods and checks
- * the box before the body runs. Drag turns day indices and hours into strip coordinates and feeds
+ * checked, then compares the remaining periods as text. WithTimetable loads the periods and sets
+ * both boxes before the body runs. Drag turns day indices and hours into strip coordinates and feeds
  * the mouse handlers through reflection.
  */
 using System;
@@ -46,11 +46,23 @@
             };
 
         /// <summary>
+        /// A period that begins and ends on the same day.
+        /// </summary>
+        private static TimetablePeriod SameDay(CalendarPeriodType day, int beginHour, int endHour) =>
+            Period(day, beginHour, day, endHour);
+
+        /// <summary>
         /// Comparing formatted strings checks the day and HH:mm of each period, in order, without
         /// relying on TimetablePeriod equality.
         /// </summary>
         private static string Text(TimetablePeriod p) =>
             $"{p.BeginDay} {p.BeginTime:HH:mm}-{p.EndDay} {p.EndTime:HH:mm}";
+
+        /// <summary>
+        /// The control holds exactly the expected periods, in the given order.
+        /// </summary>
+        private static void AssertPeriods(TimeTableControl control, params TimetablePeriod[] expected) =>
+            Assert.Equal(expected.Select(Text), control.GetTimetablePeriods().Select(Text));
 
         // Drags on the week strip from one day and hour to another, as the user does.
         private static void Drag(TimeTableControl control, int fromDay, int fromHour, int toDay, int toHour)
@@ -70,7 +82,8 @@
             Mouse(week, "Up", new Point(X(toHour), Y(toDay)));
         }
 
-        private static void WithTimetable(List<TimetablePeriod> periods, Action<TimeTableControl> act)
+        // continuous chooses between one cut from start to end and one cut per day.
+        private static void WithTimetable(bool continuous, List<TimetablePeriod> periods, Action<TimeTableControl> act)
         {
             using (var form = new Form { Width = 900, Height = 600 })
             {
@@ -79,6 +92,7 @@
                 form.Show();
                 control.SetTimetablePeriods(periods);
                 ((CheckBox)control.Controls.Find("cb_Delete", true)[0]).Checked = true;
+                ((CheckBox)control.Controls.Find("cb_Continuous", true)[0]).Checked = continuous;
                 // The body runs inside the using block, so the form is still shown while the test
                 // drags and reads the periods.
                 act(control);
@@ -88,15 +102,39 @@
         [Fact]
         public void CuttingTheMiddleOutOfAPeriodLeavesBothPartsInOrder()
         {
-            WithTimetable(new List<TimetablePeriod> { Period(CalendarPeriodType.Monday, 8, CalendarPeriodType.Monday, 16) }, control =>
+            WithTimetable(false, new List<TimetablePeriod> { SameDay(CalendarPeriodType.Monday, 8, 16) }, control =>
             {
                 // The cut lies wholly inside 08:00 to 16:00, so the period splits into 08:00-10:00
                 // and 12:00-16:00, with the earlier part first.
                 Drag(control, 0, 10, 0, 12);
 
-                Assert.Equal(
-                    new[] { Period(CalendarPeriodType.Monday, 8, CalendarPeriodType.Monday, 10), Period(CalendarPeriodType.Monday, 12, CalendarPeriodType.Monday, 16) }.Select(Text),
-                    control.GetTimetablePeriods().Select(Text));
+                AssertPeriods(control, SameDay(CalendarPeriodType.Monday, 8, 10), SameDay(CalendarPeriodType.Monday, 12, 16));
+            });
+        }
+
+        [Theory]
+        [InlineData(6, 10, 10, 16)]
+        [InlineData(14, 18, 8, 14)]
+        public void CuttingOverOneEndOfAPeriodLeavesTheRest(int cutFrom, int cutTo, int restFrom, int restTo)
+        {
+            WithTimetable(false, new List<TimetablePeriod> { SameDay(CalendarPeriodType.Monday, 8, 16) }, control =>
+            {
+                Drag(control, 0, cutFrom, 0, cutTo);
+
+                AssertPeriods(control, SameDay(CalendarPeriodType.Monday, restFrom, restTo));
+            });
+        }
+
+        [Theory]
+        [InlineData(8, 16)]
+        [InlineData(6, 18)]
+        public void CuttingAWholePeriodRemovesItAndLeavesTheOtherDayAlone(int cutFrom, int cutTo)
+        {
+            WithTimetable(false, new List<TimetablePeriod> { SameDay(CalendarPeriodType.Monday, 8, 16), SameDay(CalendarPeriodType.Sunday, 8, 16) }, control =>
+            {
+                Drag(control, 0, cutFrom, 0, cutTo);
+
+                AssertPeriods(control, SameDay(CalendarPeriodType.Sunday, 8, 16));
             });
         }
 
@@ -104,18 +142,29 @@
         public void CuttingAcrossTheWeekKeepsThePartsOfANightPeriodOutsideTheCut()
         {
             // Sunday 22:00 to Monday 06:00 runs over the end of the week.
-            WithTimetable(new List<TimetablePeriod> { Period(CalendarPeriodType.Sunday, 22, CalendarPeriodType.Monday, 6) }, control =>
+            // Continuous: one cut from Monday 05:00 to Sunday 23:00 instead of one per day.
+            WithTimetable(true, new List<TimetablePeriod> { Period(CalendarPeriodType.Sunday, 22, CalendarPeriodType.Monday, 6) }, control =>
             {
-                // Continuous: one cut from Monday 05:00 to Sunday 23:00 instead of one per day.
-                ((CheckBox)control.Controls.Find("cb_Continuous", true)[0]).Checked = true;
                 // The cut from Monday 05:00 to Sunday 23:00 covers the whole week except Sunday
                 // 23:00 to Monday 05:00. That gap is exactly the part of the night period expected
                 // to survive.
                 Drag(control, 0, 5, 6, 23);
 
-                Assert.Equal(
-                    new[] { Period(CalendarPeriodType.Sunday, 23, CalendarPeriodType.Monday, 5) }.Select(Text),
-                    control.GetTimetablePeriods().Select(Text));
+                AssertPeriods(control, Period(CalendarPeriodType.Sunday, 23, CalendarPeriodType.Monday, 5));
+            });
+        }
+
+        [Fact]
+        public void CuttingSeveralDaysWithoutContinuousTakesTheSameHoursFromEachDay()
+        {
+            WithTimetable(false, new List<TimetablePeriod> { SameDay(CalendarPeriodType.Monday, 8, 16), SameDay(CalendarPeriodType.Sunday, 8, 16) }, control =>
+            {
+                // A continuous cut would leave only Monday 08:00-10:00 and Sunday 12:00-16:00.
+                Drag(control, 0, 10, 6, 12);
+
+                AssertPeriods(control,
+                    SameDay(CalendarPeriodType.Monday, 8, 10), SameDay(CalendarPeriodType.Monday, 12, 16),
+                    SameDay(CalendarPeriodType.Sunday, 8, 10), SameDay(CalendarPeriodType.Sunday, 12, 16));
             });
         }
     }
